FileSizeFormatter.FormatSize gives wrong-looking results in two cases. A byte count just under a unit boundary, such as 1,048,535, rounds up after its unit has been chosen and prints "1,024.0 KB" when it should read "1.0 MB". A negative count, such as a size difference of -2048, never scales at all and prints "-2,048.0 Bytes" instead of "-2.0 KB". Both cases should pick the unit a person would expect. Negative values should keep their minus sign. All other results, including the existing byte, kilobyte and petabyte cases, should stay as they are.

FormatSize turns the Int64 into a decimal and divides it by 1024 while `number / 1024 >= 1` holds and the counter is below the last suffix index. It then formats the result with `{0:n1}` and the matching suffix. The comments above the return describe both problems as accepted behaviour. Rounding happens only inside the format string, after the loop has finished. Negative and zero inputs "never enter the loop and print in bytes".

The first problem comes from that order. For 1,048,535 bytes the loop divides once, giving about 1023.96. That is below 1024, so the loop stops in KB. The n1 format then rounds 1023.96 to 1024.0, and the output is "1,024.0 KB". No one writes a size like that. The loop and the display disagree about the value because only the display sees it rounded. Any value from about 1023.95 of a unit up to the next whole unit has this problem at every boundary from the KB-to-MB one up to PB.

The second problem is the loop condition. For a negative number, `number / 1024` is negative, so `>= 1` is never true. -2048 stays at counter 0 and prints "-2,048.0 Bytes". -5,368,709,120 would print as billions of bytes. A formatter that is fed a difference between two sizes should scale its magnitude like any other size.

For the sign, I choose the unit from the absolute value and put the minus sign back only at the end. I record `negative` from the decimal and run the loop on `Math.Abs(number)`. Math is in System, which the file already imports, and Math.Abs has a decimal overload. Converting to decimal first matters for long.MinValue. Its absolute value does not fit in an Int64, but it fits easily in a decimal, so nothing overflows. I considered changing the loop condition to compare `Math.Abs(number / 1024)`. But then the sign is carried through every division and the rounding step, which makes the boundary check harder to read. Splitting sign and magnitude keeps the rest of the method about positive values only.

For the rounding, I round the magnitude to one decimal place before the unit is final, using Math.Round with MidpointRounding.AwayFromZero. If the rounded value reaches 1024 and there is still a larger suffix, I divide once more, step the counter, and round again. One extra step is always enough. The loop guarantees the magnitude is below 1024 unless it is capped at PB. A rounded value of at least 1024 means the magnitude was at least 1023.95, so after dividing it lies between about 0.99995 and just under 1, and that rounds to exactly 1.0. It cannot round past the new unit.

I also considered rounding inside the loop condition, so the loop itself compares a rounded value with 1024. That would round values at every step, not only the final one. It would also tie the loop's stopping rule to the display precision in a way that is easy to break later. A single check after the loop is simpler to reason about and touches only the boundary case.

Why AwayFromZero: the value handed to the format string now already has one decimal place, so n1 does not round it again. The output for everything that is not at a boundary should therefore match what n1 produced before. For example, 1280 bytes is exactly 1.25 KB, and rounding away from zero gives "1.3 KB". I believe .NET's numeric formatting also rounds decimal midpoints away from zero. That should still be checked with a case like 1280 so such values do not quietly change from 1.3 to 1.2.

The PB cap stays. The promotion step checks `counter < suffixes.Length - 1` just as the loop does, so once the value is in PB nothing moves. long.MaxValue divides five times to 8192 PB and prints "8,192.0 PB". That still ends in " PB", which the tests expect. The 600-byte case stays at counter 0 with rounded 600.0, giving "600.0 Bytes". 1536 bytes divides once to exactly 1.5, giving "1.5 KB". Both match the formatted strings the tests build from 600m and 1.5m.

Here are two examples with their values. Under the current lines, 1,048,535 gives "1,024.0 KB". Under the new lines it divides once to about 1023.96, rounds to 1024.0, is promoted to about 0.99996, and prints "1.0 MB". Under the current lines, -2048 gives "-2,048.0 Bytes". Under the new lines the magnitude 2048 divides once to 2, rounds to 2.0, gets its sign back, and prints "-2.0 KB". long.MinValue now gives "-8,192.0 PB".

Zero needs no special handling. Its magnitude is 0, the loop does not run, rounding gives 0.0, and `negative` is false, so it still prints "0.0 Bytes". A negative zero cannot appear. `negative` is only true for counts below zero, whose magnitude is at least 1, so the rounded value is never zero when the sign is put back.

The comments around the method describe the old behaviour and have to change with it. The comment before the loop says negative inputs print in bytes, which is no longer true. The comment before the return uses 1,048,535 as an example of "1,024.0 KB", and that now becomes the example of promotion. The FormatSize summary gains a sentence saying negative counts scale by size. The file header describes FileSizeFormatter in one sentence, and I add that negative counts are handled. The worked example in the summary, 5,368,709,120 bytes giving "5.0 GB", is still correct and stays. The suffix table and its comment about the index counting divisions also stay true, because the promotion step is one more division.

Tests should pin down the new cases and guard the old ones. New cases: 1,048,535 gives "1.0 MB", a value just under a GB boundary is promoted in the same way, -2048 gives "-2.0 KB", and long.MinValue ends with " PB" and starts with a minus sign. Existing cases to keep: 600, 1536 and long.MaxValue. A midpoint case such as 1280 bytes is worth adding so the chosen rounding mode is fixed in a test. Because n1 depends on the current culture, the new expected strings should be built with string.Format, as the existing assertions do, not written as literals with commas.

@@ -3,9 +3,9 @@
  * holder: each contact detail it names, such as birthday, company, email or the home and work
  * address parts, has two string properties, one plain and one ending in _value, next to an integer
  * SNo. fileExt keeps one file name and one file text in static storage, so every caller in the
- * process reads and writes the same pair. FileSizeFormatter turns a byte count into a short text
- * with one decimal place and a unit suffix. None of the accessors check or change what they store,
- * so whatever is assigned, null included, comes back unchanged.
+ * process reads and writes the same pair. FileSizeFormatter turns a byte count, negative ones
+ * included, into a short text with one decimal place and a unit suffix. None of the accessors
+ * check or change what they store, so whatever is assigned, null included, comes back unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -492,29 +492,44 @@
         /// The count is converted to decimal so that repeated division keeps its fraction instead
         /// of truncating as integer division would. For example, 5,368,709,120 bytes becomes
         /// 5,242,880 after one division, then 5,120, then 5, which leaves counter at 3 and gives
-        /// "5.0 GB".
+        /// "5.0 GB". A negative count is scaled by its size alone and keeps its minus sign, so
+        /// -2048 bytes gives "-2.0 KB".
         /// </summary>
         public static string FormatSize(Int64 bytes)
         {
             int counter = 0;
             decimal number = (decimal)bytes;
-            // A value switches unit once it reaches a whole next unit, so 600 bytes stays "600.0
-            // Bytes" and 1536 bytes gives "1.5 KB". It stops at PB, the last suffix, so larger
-            // values show as many PB. Negative and zero inputs never enter the loop and print in
-            // bytes, such as "0.0 Bytes".
-            while (number / 1024 >= 1 && counter < suffixes.Length - 1)
+            // The unit is chosen from the size without its sign, so a negative count scales the
+            // same way as a positive one and only gets its minus sign back at the end. The decimal
+            // holds the size of long.MinValue without overflow. A value switches unit once it
+            // reaches a whole next unit, so 600 bytes stays "600.0 Bytes" and 1536 bytes gives
+            // "1.5 KB". It stops at PB, the last suffix, so larger values show as many PB. Zero
+            // never enters the loop and prints as "0.0 Bytes".
+            bool negative = number < 0;
+            decimal magnitude = Math.Abs(number);
+            while (magnitude / 1024 >= 1 && counter < suffixes.Length - 1)
             {
                 // Divides by 1024 rather than 1000, so the units are binary multiples and
                 // 1,000,000 bytes gives about 976.6 KB, not 1 MB.
-                number = number / 1024;
+                magnitude = magnitude / 1024;
                 counter++;
             }
-            // The n1 format rounds to one decimal place and uses the current culture's digit
-            // grouping and decimal mark. Rounding happens after the unit is chosen: 1,048,535
-            // bytes divides once to about 1023.96, which is below 1024, so it stays in KB and
-            // prints as "1,024.0 KB" under an English culture. A value past the PB limit keeps its
-            // group separators, as in "2,048.0 PB".
-            return string.Format("{0:n1}{1}", number, suffixes[counter]);
+            // Rounds to one decimal place before the unit is final, halves going away from zero.
+            // A value just under the next unit can round up to a whole 1024: 1,048,535 bytes
+            // divides once to about 1023.96, which would read "1,024.0 KB", so it moves up one
+            // more unit and prints "1.0 MB" instead. One step is enough, since the new value lies
+            // just under 1 and rounds to 1.0. At PB there is no larger suffix, so the rounded value
+            // stays, as in "2,048.0 PB".
+            decimal rounded = Math.Round(magnitude, 1, MidpointRounding.AwayFromZero);
+            if (rounded >= 1024 && counter < suffixes.Length - 1)
+            {
+                magnitude = magnitude / 1024;
+                counter++;
+                rounded = Math.Round(magnitude, 1, MidpointRounding.AwayFromZero);
+            }
+            // The n1 format uses the current culture's digit grouping and decimal mark; the value
+            // already has one decimal place, so it is not rounded a second time.
+            return string.Format("{0:n1}{1}", negative ? -rounded : rounded, suffixes[counter]);
         }
     }
 }
